The output trim part of the module monitoring control gives the user no feedback. When Update is pressed and nothing happens, it does not say why: the case may not be polled, the module may belong to a group, or an earlier write may still be pending. Pressing Update with no edited value still starts a write, which blocks further writes until read-back. Switching the control to the second output also leaves the trim change flags built for the first output. The update should explain every refusal, write only real edits, and follow the active output.

Today the output trim part runs in three steps. `InitializedChangeFlag(slotLocation)` builds a fresh list of `BasicConfigurationChangeFlag` objects for the two trim registers, 133 and 134 in the low byte. It takes them from the module command service returned by `MainCommandServices.GetModuleService(slotLocation, IsSecondOutputActive)`. The two `SourceUpdated` handlers then call `UpdateBasicConfigFlagNumericParameters(133 or 134, IsSecondOutputActive)` when the user commits a value and `IsBackEndEventRunning` is false. Finally `BtnUpdateOutputTrim_Click` copies the marked values with `UpdateBasicConfigParameters` and sets `IsWritePolled` to true. Later `ResetOutputTrimChangesFlags` clears the flags after read-back.

The click handler is a chain of nested `if` statements: `CaseCommandService.IsPolled`, a non-null parameters object, `!IsModuleMemberOfGroup` and `!IsWritePolled`. When any of these fails, the handler just falls through. To the user every refusal looks the same: the button does nothing. The doc comment already lists the reasons (group membership, disconnected or simulation), but the user never sees them. Two more cases pass every check even though they should not. The first is when no value has been edited. The second is when the change flags were never built, because `InitializedChangeFlag` has not run or the module service was null.

The case with no edits is worse than silent. If the user presses Update without changing anything, the current code still calls `UpdateBasicConfigParameters(IsSecondOutputActive)` and sets `IsWritePolled = true`. That probably does nothing useful, since no flag is marked. But `IsWritePolled` now stays true until the read-back path resets it, and until then every later press is ignored. So a stray click can block a real write for a while.

The second weakness is `IsSecondOutputActive`, which is a plain auto-property. The flags in `BasicConfigurationChangeFlags` are deep copies of the commands of one output of one slot. If the owner flips `IsSecondOutputActive` without calling `InitializedChangeFlag` again, the handlers and the update call pass the new output to a list that still holds the other output's commands. The register high byte probably differs per output, so the marks would land on the wrong commands or on none. The control is the natural place to keep these consistent, as long as it remembers the slot it built for.

So I give the control some state. `m_SlotLocation` starts at -1 and is set on every call to `InitializedChangeFlag`. `m_IsSecondOutputActive` backs a real property. A `HashSet<byte>` records the trim registers the user has edited since the flags were last built or reset. The registers 133 and 134 become the constants `VRefTrimRegister` and `IRefTrimRegister`, used both when building the flags and when marking them, so the two places cannot drift apart.

The new `IsSecondOutputActive` setter does nothing when the value does not change, so a caller that sets it every refresh costs nothing. When the value does change, the setter clears the pending marks, because they belong to the other output. If a slot is known it also calls `InitializedChangeFlag(m_SlotLocation)`. Callers that already set the property and then call `InitializedChangeFlag` themselves still work: the second build just replaces the list again. The default stays false, and the getter returns exactly what was set, as before.

Inside `InitializedChangeFlag`, the pending set is cleared at the same point the list is replaced, that is, only when a module service was found and the parameters object is not null. If the service is null, the old list and its marks stay, just as the list stays today. `ResetOutputTrimChangesFlags` clears the set right after `ResetBasicConfigurationFlags`. Replacing `BasicOutputTrimConfigParameters` through its setter also clears it, because edits made on the old object mean nothing for the new one.

The two `SourceUpdated` handlers share one private helper that takes the register. It keeps the `IsBackEndEventRunning` test and calls `UpdateBasicConfigFlagNumericParameters` as before, then records the register. I keep the existing behaviour when `BasicOutputTrimConfigParameters` is null. The original would throw, and I do not want to quietly change that. Passing a `byte` where the literal `133` stood before still works whether the parameter type is `byte` or a wider integer type, since the constant converts implicitly.

For the button, I move the checks into one method that returns a message, or null when the write may go ahead. The order follows the current nesting: polled, parameters present, not a group member, no write pending. After those come the two new checks: flags built and at least one value edited. The handler shows the message in a `MessageBox` with an information icon and returns. Otherwise it does exactly what it does today. `MessageBox` comes from `System.Windows` and `HashSet` from `System.Collections.Generic`, both already imported, so no new using is needed.

I choose a message box over disabling controls. I only know `grdOutputTrim` and `trvMainHeader` by name. Disabling the whole grid would also disable the boxes the user edits. A message says why, and it needs no change to the markup. I also considered relying on the model's own flags to detect edits. But I only know its update and reset methods, not how it exposes the marks, so a local record of the edited registers is the dependable choice.

Example one: slot 2 has been built for output 1, the case is polled, and the user has edited nothing. Today a press calls `UpdateBasicConfigParameters(false)` and sets `IsWritePolled` to true. After the change the press shows "No output trim value has been changed." and leaves `IsWritePolled` false. If the user then commits a new VREF trim while `IsBackEndEventRunning` is false, register 133 is marked in the model and recorded, and the next press writes it and sets `IsWritePolled` just as today.

Example two: same slot, and the owner sets `IsSecondOutputActive = true`. Today the list still holds output 1's commands, and the next edit calls `UpdateBasicConfigFlagNumericParameters(133, true)` against them. After the change the setter rebuilds the list from `GetModuleService(2, true)` and clears the record, so the edit marks the second output's command.

There are a few edge cases. If the model's flags are reset by some path other than `ResetOutputTrimChangesFlags`, the local record may still say something is pending. Then the press falls through to the model, which probably does nothing harmful. The owner probably resets through this method after read-back, but that is worth checking. A group member that also has no edits gets the group message first, since that is the more useful reason. A changed-but-same value still counts as an edit, because `SourceUpdated` fires on commit, as today.

Tests should pin down several things. Pressing with no edits leaves `IsWritePolled` false. Each refusal path gives its own message, without touching the model. An edit made while `IsBackEndEventRunning` is true is not recorded. `HasPendingOutputTrimChanges` turns false after `ResetOutputTrimChangesFlags`. Flipping `IsSecondOutputActive` after a build rebuilds the flags for the other output, while setting it to its current value does not. All doc comments that describe the handlers, the button and `InitializedChangeFlag` get updated so they match.

@@ -19,6 +19,14 @@
         #region Definition
         ModuleBasicParameters m_BasicParameters = new ModuleBasicParameters();
         ModuleBasicConfigParameters m_BasicOutputTrimConfigParameters = new ModuleBasicConfigParameters();
+        // Zero-based slot the trim change flags were last built for, -1 until the first build
+        int m_SlotLocation = -1;
+        bool m_IsSecondOutputActive = false;
+        // Low byte of the trim registers edited by the user since the flags were built or reset
+        readonly HashSet<byte> m_PendingTrimRegisters = new HashSet<byte>();
+        const byte VRefTrimRegister = 133;
+        const byte IRefTrimRegister = 134;
+        const string OutputTrimCaption = "Output trim";
 
         #endregion
         #region Constructor
@@ -48,6 +56,8 @@
             get { return m_BasicOutputTrimConfigParameters; }
             set {
                 m_BasicOutputTrimConfigParameters = value;
+                // Edits made on the previous parameters mean nothing for the new ones
+                m_PendingTrimRegisters.Clear();
                 grdOutputTrim.DataContext = m_BasicOutputTrimConfigParameters;
             }
         }
@@ -57,17 +67,41 @@
         /// </summary>
         public bool IsBackEndEventRunning { get; set; } = true;
 
-        public bool IsSecondOutputActive { get; set; } = false;
+        /// <summary>
+        /// Get or set whether the second output of the module is shown. Switching output drops the
+        /// edits of the other output and rebuilds the trim change flags for the slot they were last
+        /// built for, so the flags always hold the commands of the active output.
+        /// </summary>
+        public bool IsSecondOutputActive {
+            get { return m_IsSecondOutputActive; }
+            set {
+                if (m_IsSecondOutputActive == value)
+                    return;
+                m_IsSecondOutputActive = value;
+                m_PendingTrimRegisters.Clear();
+                if (m_SlotLocation >= 0)
+                    InitializedChangeFlag(m_SlotLocation);
+            }
+        }
+
+        /// <summary>
+        /// True while the user has edited a trim value that has not been written and read back yet
+        /// </summary>
+        public bool HasPendingOutputTrimChanges {
+            get { return m_PendingTrimRegisters.Count > 0; }
+        }
 
         /// <summary>
         /// Builds fresh change flags for the two trim registers (VREF trim 133, IREF trim 134,
         /// low byte) from the module command service at the given zero-based slot, output 2 when
-        /// IsSecondOutputActive is set.
+        /// IsSecondOutputActive is set. The slot is remembered for a later output switch, and the
+        /// user edits are forgotten once the flags are rebuilt.
         /// </summary>
         public void InitializedChangeFlag(int slotLocation)
         {
             try
             {
+                m_SlotLocation = slotLocation;
                 ModuleCommandService tempModuleCommandService = MainCommandServices.GetModuleService(slotLocation, IsSecondOutputActive);
 
                 if (tempModuleCommandService != null)
@@ -75,10 +109,11 @@
                     if (m_BasicOutputTrimConfigParameters != null)
                     {
                         m_BasicOutputTrimConfigParameters.BasicConfigurationChangeFlags = new List<BasicConfigurationChangeFlag>();
+                        m_PendingTrimRegisters.Clear();
                         foreach (var commandSequence in tempModuleCommandService.ConfigurableCommands)
                         {
                             byte BaseADD = (byte)(commandSequence.Register & 0x00FF);
-                            if (BaseADD == 133 || BaseADD == 134)
+                            if (BaseADD == VRefTrimRegister || BaseADD == IRefTrimRegister)
                             {
                                 // Deep copy, so editing a change flag never alters the command
                                 // held by the module command service.
@@ -100,7 +135,7 @@
         }
 
         /// <summary>
-        /// Clears the trim change flags after the trim write has been read back.
+        /// Clears the trim change flags and the record of user edits after the trim write has been read back.
         /// </summary>
         public void ResetOutputTrimChangesFlags()
         {
@@ -108,6 +143,7 @@
             {
                 if (BasicOutputTrimConfigParameters != null)
                     BasicOutputTrimConfigParameters.ResetBasicConfigurationFlags(IsSecondOutputActive);
+                m_PendingTrimRegisters.Clear();
             }
             catch (Exception ex)
             {
@@ -126,16 +162,14 @@
         #region Listeners
         /// <summary>
         /// The trim boxes write their value when they lose focus (a numeric box that writes on
-        /// every key would drop a trailing decimal point); the written value is then marked.
+        /// every key would drop a trailing decimal point); the written value is then marked and
+        /// remembered as a pending user edit.
         /// </summary>
         private void TxtVRefTrim_SourceUpdated(object sender, DataTransferEventArgs e)
         {
             try
             {
-                if (!IsBackEndEventRunning)
-                {
-                    BasicOutputTrimConfigParameters.UpdateBasicConfigFlagNumericParameters(133, IsSecondOutputActive);
-                }
+                MarkTrimValueEdited(VRefTrimRegister);
             }
             catch (Exception ex) { throw ex; }
         }
@@ -144,36 +178,63 @@
         {
             try
             {
-                if (!IsBackEndEventRunning)
-                {
-                    BasicOutputTrimConfigParameters.UpdateBasicConfigFlagNumericParameters(134, IsSecondOutputActive);
-                }
+                MarkTrimValueEdited(IRefTrimRegister);
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Marks a trim register as edited by the user, unless the value is being filled by code
+        /// </summary>
+        private void MarkTrimValueEdited(byte register)
+        {
+            if (IsBackEndEventRunning)
+                return;
+            BasicOutputTrimConfigParameters.UpdateBasicConfigFlagNumericParameters(register, IsSecondOutputActive);
+            m_PendingTrimRegisters.Add(register);
         }
 
         /// <summary>
         /// Copies the marked trim values into the module command service and asks the main loop
         /// to write them. Not for a module that is a member of a group (the case group trim
-        /// applies), nor while disconnected or in simulation.
+        /// applies), nor while disconnected or in simulation, nor while a previous write is pending,
+        /// the trim registers are not read yet or no value has been edited. A refused update tells
+        /// the user why.
         /// </summary>
         private void BtnUpdateOutputTrim_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (MainCommandServices.CaseCommandService.IsPolled)
+                string refusal = GetOutputTrimWriteRefusal();
+                if (refusal != null)
                 {
-                    if (BasicOutputTrimConfigParameters != null)
-                    {
-                        if (!BasicOutputTrimConfigParameters.IsModuleMemberOfGroup && !BasicOutputTrimConfigParameters.IsWritePolled)
-                        {
-                            BasicOutputTrimConfigParameters.UpdateBasicConfigParameters(IsSecondOutputActive);
-                            BasicOutputTrimConfigParameters.IsWritePolled = true;
-                        }
-                    }
+                    MessageBox.Show(refusal, OutputTrimCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
                 }
+                BasicOutputTrimConfigParameters.UpdateBasicConfigParameters(IsSecondOutputActive);
+                BasicOutputTrimConfigParameters.IsWritePolled = true;
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Returns the reason the output trim cannot be written now, or null when it can
+        /// </summary>
+        private string GetOutputTrimWriteRefusal()
+        {
+            if (!MainCommandServices.CaseCommandService.IsPolled)
+                return "The output trim cannot be written while the case is disconnected or in simulation.";
+            if (BasicOutputTrimConfigParameters == null)
+                return "No output trim values are loaded for this module.";
+            if (BasicOutputTrimConfigParameters.IsModuleMemberOfGroup)
+                return "This module is a member of a group; its output trim is set by the case group trim.";
+            if (BasicOutputTrimConfigParameters.IsWritePolled)
+                return "The previous output trim write has not been read back yet.";
+            if (BasicOutputTrimConfigParameters.BasicConfigurationChangeFlags == null || BasicOutputTrimConfigParameters.BasicConfigurationChangeFlags.Count == 0)
+                return "The output trim registers of this module have not been read yet.";
+            if (m_PendingTrimRegisters.Count == 0)
+                return "No output trim value has been changed.";
+            return null;
         }
         #endregion
     }
